When a form's XML document holds a CDATA section among an element's other content, the field list silently leaves it out. The text on either side gets its own field, but the CDATA content gets none, so anything working from the fields never learns that it is there. Callers should be able to ask for CDATA content to be recorded the way ordinary text is, including when a CDATA section is an element's only child. Callers that do not ask must get exactly the field list and jet ids they get today.

The walk sorts child nodes into two kinds. An XmlElement is recursed into and an XmlText becomes a field through buildFieldByText; any other node falls through both branches. In System.Xml a CDATA section is an XmlCDataSection, which derives from XmlCharacterData and not from XmlText, so the second test never matches it. Its content is dropped without any sign, although to the person who wrote the document it is text like any other.

Take a root element note whose content is the text a, then a CDATA section holding b < c, then the text d. The root's path is seeded with 0, so under the present lines the children yield "_0_0_:" with the value a and "_0_2_:" with the value d. Nothing stands for index 1. Reading the fields, I can see at most a gap in the numbering, and a skipped comment would probably leave the same gap.

The simplest remedy would be to widen the XmlText branch for everyone. I don't want that. FormManager calls the builder with onlyJetId false, so it receives the real field list, and fields of that kind probably end up compared with or written to saved form data. Extra entries turning up in existing forms would be a change nobody asked for. So I make it a choice: a three-argument form of buildFieldListByXMLDoc takes includeCData, and the two-argument form passes false. The calls in FormManager and FormCalculatedFieldWorker compile as they stand and keep their results.

An overload suits this file better than a setting on Form or Manifest. The existing choice, onlyJetId, is already a plain boolean argument, and a second one beside it is easy to follow. It also keeps the decision with the caller that needs the content, and not with the form object, which other code shares.

For the id I reuse the text form, the path followed by a colon. A separate suffix would tell readers that the node was CDATA, but every consumer that understands text ids would then have to learn a second shape. There is no risk of collision, because the child index is part of the path and two siblings never share one. With the option on, the note example gives "_0_0_:" for a, "_0_1_:" for b < c and "_0_2_:" for d. The two existing fields keep their ids and values, and the new one falls between them in order.

The only-child case needs its own thought. The leaf rule says that an element with a single text node carries the text on its own field and gets no separate text field. DOMUtil.hasOneTextChild decides that, and going by the comment above it, it probably does not count a CDATA section. If I handled only the child loop, an element code with nothing but CDATA inside would be recorded differently from the same element with plain text: its own field would probably be empty and the content would sit on a child field. That would be an odd way to treat CDATA like text.

So when the option is on and the existing check says no, I also ask whether the only child is a CDATA section. Suppose note contains just code, and code contains just a CDATA section holding x && y. Today no text field is made for that section. With the option, "_0_0_code" carries x && y itself and there is no "_0_0_0_:", which matches what plain text in that place gives. I keep this check in this class and leave DOMUtil alone, since other code may well rely on its present answer.

Some neighbouring cases come out right without extra work. Elements the schema treats as XHTML are leaves whatever this check says, and their raw inner markup is still stored as rich text, so the option does not affect them. If whitespace nodes are preserved around a lone CDATA section, the element has more than one child, so it is not a leaf and the section gets its own field at its real index. An empty section is still recorded, with an empty value.

With onlyJetId true the fields go to a throwaway list, so the new argument has no visible effect there. Treating a CDATA-only element as a leaf cannot skip any stamping either, because such an element has no child elements to stamp. buildFieldByText needs only the Value property, so its parameter can become XmlCharacterData, the common base of both node types, and I avoid a near-copy of the method. The comment on text ids has to mention CDATA as well.

Tests should pin the mixed note document with the option off and on, checking ids, values and order, and the code document with the option on, checking that the value is on the element and no child text field exists. One more should run a document containing CDATA through the two-argument call and through the new form with false and expect identical lists. A last one should compare the stamped jet ids with onlyJetId true for both values of the option.

@@ -5,6 +5,9 @@
  * name, and an element at child index 2 under it gets "_0_2_" plus its own name. Leaf elements and
  * XHTML rich-text elements are not descended into. After the walk, the document-level processing
  * instructions are collected into form.PiFieldList.
+ *
+ * CDATA sections are passed over by default. A caller can ask for them to be recorded, and they are
+ * then treated the same way as text nodes.
  */
 using System;
 using System.Collections;
@@ -23,14 +26,24 @@
         /// on the document, but form.FieldList is left untouched.
         /// </summary>
         public static void buildFieldListByXMLDoc(Form form, bool onlyJetId) {
+            buildFieldListByXMLDoc(form, onlyJetId, false);
+        }
+
+        /// <summary>
+        /// When includeCData is true, CDATA sections are recorded like text nodes: on the element's
+        /// own field if the section is its only child, otherwise as a separate field with a text
+        /// id. The jet ids stamped on the document are the same either way, so the option makes no
+        /// difference when onlyJetId is true.
+        /// </summary>
+        public static void buildFieldListByXMLDoc(Form form, bool onlyJetId, bool includeCData) {
             XmlElement rootElement = form.XmlDoc.DocumentElement;
             ArrayList idlist = new ArrayList();
             // The root's position is seeded as 0, so every id begins with "_0_".
             idlist.Add(0);
             if (onlyJetId) {
-                buildFieldByElement(form.Manifest, new ArrayList(), rootElement, idlist);
+                buildFieldByElement(form.Manifest, new ArrayList(), rootElement, idlist, includeCData);
             } else {
-                buildFieldByElement(form.Manifest, form.FieldList, rootElement, idlist);
+                buildFieldByElement(form.Manifest, form.FieldList, rootElement, idlist, includeCData);
             }
             buildPiList(form);
         }
@@ -44,12 +57,18 @@
         /// <param name="fieldList"></param>
         /// <param name="element"></param>
         /// <param name="idList"></param>
-        private static void buildFieldByElement(Manifest manifest, ArrayList fieldList, XmlElement element, ArrayList idList) {
+        /// <param name="includeCData">Whether CDATA sections are recorded like text nodes</param>
+        private static void buildFieldByElement(Manifest manifest, ArrayList fieldList, XmlElement element, ArrayList idList, bool includeCData) {
             string jetId = buildElementJetID(element, idList);
             // An element whose only child is a single text node counts as a leaf. Its text goes on
             // the element's own field, and since recursion stops there, no separate text field is
             // made.
             bool isLeaf = DOMUtil.hasOneTextChild(element);
+            // When CDATA is asked for, a single CDATA section makes the element a leaf in the same
+            // way.
+            if (!isLeaf && includeCData) {
+                isLeaf = hasOneCDataChild(element);
+            }
             // Elements the manifest's schema treats as XHTML are always leaves. After
             // DOMUtil.removeInnerJetId runs on them, their raw inner markup is stored as rich
             // text, with & re-escaped to &amp;.
@@ -111,17 +130,33 @@
                     // index.
                     ArrayList newIdList = cloneList(idList);
                     newIdList.Add(i);
-                    buildFieldByElement(manifest, fieldList, childElement, newIdList);
+                    buildFieldByElement(manifest, fieldList, childElement, newIdList, includeCData);
                 } else if (node is XmlText) {
                     XmlText childText = (XmlText) node;
                     ArrayList newIdList = cloneList(idList);
                     newIdList.Add(i);
                     buildFieldByText(fieldList, childText, newIdList);
+                } else if (includeCData && node is XmlCDataSection) {
+                    // XmlCDataSection does not derive from XmlText, so it needs its own branch.
+                    XmlCDataSection childCData = (XmlCDataSection) node;
+                    ArrayList newIdList = cloneList(idList);
+                    newIdList.Add(i);
+                    buildFieldByText(fieldList, childCData, newIdList);
                 }
             }
         }
 
-        private static void buildFieldByText(ArrayList fieldList, XmlText text, ArrayList idList) {
+        /// <summary>
+        /// True when the element has exactly one child node and it is a CDATA section.
+        /// </summary>
+        private static bool hasOneCDataChild(XmlElement element) {
+            return element.ChildNodes.Count == 1 && element.FirstChild is XmlCDataSection;
+        }
+
+        /// <summary>
+        /// Records a text node or a CDATA section; XmlCharacterData is the base class of both.
+        /// </summary>
+        private static void buildFieldByText(ArrayList fieldList, XmlCharacterData text, ArrayList idList) {
             string jetId = buildTextJetID(idList);
             string innerText = text.Value;
             fieldList.Add(new Field(jetId, innerText));
@@ -129,6 +164,7 @@
 
         /// <summary>
         /// Text ids end with ":" instead of an element name, e.g. path [0, 3] gives "_0_3_:".
+        /// CDATA sections use the same form; the child index keeps them apart from their siblings.
         /// </summary>
         private static string buildTextJetID(ArrayList idList) {
             StringBuilder builder = new StringBuilder();
